ExecuteAsync in SyncVehicleTask mixes two jobs. It decides whether the queued heartbeat can be used, and inside that branch it also carries out the whole sync: lookup, record building, onboarding call, asset id copy and final write. The order of those steps matters, yet it is buried in nested blocks, with the products setting negated in the middle of a call.

Please make the sync sequence readable on its own, apart from the handling of unusable job data. This is a pure tidy-up: calls, their order and arguments, log output and the returned value must all stay as they are.

ExecuteAsync deserializes the job data into mqttMessageOnline and, when that is not null, runs everything else inside the if block. That block looks up the asset type name, builds the vehicle record with ToVehicle, fills a VehicleDto, awaits the onboarding sync, copies AssetTypeId onto the record and awaits AddOrUpdateVehicleAsync. The else comes only after all of that. Someone who wants to know what happens to a null heartbeat has to read past the entire sync first, although the two have nothing to do with each other.

The nesting matters because the sequence has a real constraint. The existing comment says AssetTypeId is read from the DTO only after the sync call, so that any value the call assigns reaches the vehicle record. That is the most important fact in the method, and today it sits deep in a branch between other concerns. I want a reader to find the ordered steps in one short, flat block, with that comment beside the line it protects.

The second bit of noise is the skipProducts argument. The setting says whether products are updated, the onboarding parameter says whether they are skipped, and the call bridges the two with an inline negation plus a two-line comment. The negation is correct and has to stay, but it is about translating a setting, not about the sequence. It reads better next to the _vehicleInfoSettings field, where one named member can carry the explanation and leave the call itself plain.

So I move the body of the branch into a private method, SyncHeartbeatAsync, which takes an MTMqttHeartbeat that is already known to be usable. ExecuteAsync keeps the deserialization, the null check and the else branch, and its non-null branch shrinks to a single await. The steps go over in the same order with the same arguments, two indentation levels shallower. Only the local name changes: the parameter is heartbeat, which is shorter and says what the object is.

The obvious alternative is to invert the condition and return early for a null heartbeat. That removes one level of nesting, but it needs a second return true, and the comment above the existing one, which says the value is the same on success, on failed deserialization and after an exception, would then sit over a line that no longer covers all three cases. Keeping the if and else leaves a single return and leaves that comment accurate where it stands. I also do not split the build step from the two writes, because the DTO and the record are both needed on either side of the onboarding call.

For the setting I use a computed property, SkipProducts, and not a bool filled in the constructor. A stored flag would read DoesUpdateProducts at construction, while the present line reads it when the sync call is made. The settings object is probably never altered after it is handed over, but I have no need to depend on that. With the property, the read happens at the same point as now, while the arguments of SyncVehicleAsync are evaluated, so this cannot shift any behaviour.

Exceptions deserve a check, since the work now sits one method deeper. SyncHeartbeatAsync returns a Task and is awaited in the very place where the old statements ran, and it catches nothing itself. A failure in the lookup, in ToVehicle, in the onboarding call or in the final write therefore surfaces at that await and meets whatever handling surrounds it today. If the onboarding call throws, AddOrUpdateVehicleAsync is still never reached. The only trace is one more frame in a stack trace, which nothing should rely on.

Take a heartbeat whose VehicleId is "V-12", with DoesUpdateProducts set to false. Under the present lines "V-12" goes to GetAssetTypeName and to ToVehicle, the onboarding sync receives skipProducts true, and the record is written with AssetId taken from the DTO. Under the new lines SkipProducts evaluates to true and every one of those values is the same. Now take job data holding the JSON literal null: deserialization gives null, so both versions skip all the service calls, fall into the else branch and end at return true.

Callers are not affected. The scheduler job that builds a SyncVehicleTask and awaits ExecuteAsync uses only the constructor and that method, and it ignores the result; neither signature changes, and both new members are private. The comment at the top of the file describes the steps without saying where they live, so I add a sentence on how the work is divided between the two methods. What it already says about settings remains valid, because the constructor is left alone.

A test should pin the sequence through the public method, not the private one. With substitutes for the services, the onboarding substitute can assign AssetTypeId during its call, and the test then asserts that the record passed to AddOrUpdateVehicleAsync carries that value; that fails if anyone reorders the steps. A pair of cases for DoesUpdateProducts true and false should expect skipProducts false and true. A last case with the literal null as job data should see no service call and still get true. All of these should hold equally before and after the restructuring.

@@ -4,6 +4,9 @@
  * heartbeat's vehicle id before the record is built. The asset type id read back from the
  * onboarding DTO is copied onto the Odoo vehicle before the Odoo write. Settings are read once in
  * the constructor, so later changes to them reach only tasks built afterwards.
+ *
+ * ExecuteAsync unpacks the job data and deals with data that cannot be used; the ordered sync
+ * steps for one usable heartbeat are in SyncHeartbeatAsync.
  */
 using System.Text.Json;
 using Prireto.Integration.MQTT.Domain;
@@ -29,6 +32,10 @@
 
     private readonly VehicleInfoSettings _vehicleInfoSettings;
     private readonly ILogger<SyncVehicleTask> _logger;
+
+    // The setting says what to update, the onboarding call asks what to skip, hence the negation:
+    // with DoesUpdateProducts false, product data is skipped during the sync.
+    private bool SkipProducts => !_vehicleInfoSettings.DoesUpdateProducts;
 
     public SyncVehicleTask(
         IOdooCqrsDataAccessServices odooCqrsDataAccessServices,
@@ -56,26 +63,7 @@
             var mqttMessageOnline = JsonSerializer.Deserialize<MTMqttHeartbeat>(_jobData);
             if (mqttMessageOnline != null)
             {
-                var vehicleNo = mqttMessageOnline.VehicleId;
-                // The same vehicle id feeds both the asset type lookup and ToVehicle, so the Odoo
-                // record and the onboarding DTO describe one vehicle.
-                var assetType = _assetTypeProvider.GetAssetTypeName(vehicleNo);
-                var odooVehicle = mqttMessageOnline.ToVehicle(vehicleNo, _operatorName, assetType);
-                var assetVehicle = new VehicleDto
-                {
-                    Id = odooVehicle.VehicleNo,
-                    Name = odooVehicle.Name
-                };
-
-                // skipProducts is the negation of DoesUpdateProducts: with that setting false,
-                // product data is skipped during the sync.
-                await _vehicleOnboardingServices.SyncVehicleAsync(assetVehicle, skipProducts: !_vehicleInfoSettings.DoesUpdateProducts);
-
-                // AssetTypeId is read from the DTO only after the sync call, so the sync must stay
-                // first for any value it assigns to reach the Odoo record.
-                odooVehicle.AssetId = assetVehicle.AssetTypeId;
-
-                await _odooCqrsDataAccessServices.AddOrUpdateVehicleAsync(odooVehicle);
+                await SyncHeartbeatAsync(mqttMessageOnline);
             }
             else
             {
@@ -90,4 +78,27 @@
         // True is returned on success, on a failed deserialization and after an exception alike.
         return true;
     }
+
+    // Runs the sync steps for one heartbeat, in order. Exceptions are left to the caller.
+    private async Task SyncHeartbeatAsync(MTMqttHeartbeat heartbeat)
+    {
+        var vehicleNo = heartbeat.VehicleId;
+        // The same vehicle id feeds both the asset type lookup and ToVehicle, so the vehicle
+        // record and the onboarding DTO describe one vehicle.
+        var assetType = _assetTypeProvider.GetAssetTypeName(vehicleNo);
+        var odooVehicle = heartbeat.ToVehicle(vehicleNo, _operatorName, assetType);
+        var assetVehicle = new VehicleDto
+        {
+            Id = odooVehicle.VehicleNo,
+            Name = odooVehicle.Name
+        };
+
+        await _vehicleOnboardingServices.SyncVehicleAsync(assetVehicle, skipProducts: SkipProducts);
+
+        // AssetTypeId is read from the DTO only after the sync call, so the sync must stay
+        // first for any value it assigns to reach the vehicle record.
+        odooVehicle.AssetId = assetVehicle.AssetTypeId;
+
+        await _odooCqrsDataAccessServices.AddOrUpdateVehicleAsync(odooVehicle);
+    }
 }
